The reminder text that tells how far away an appointment starts misbehaves when the start time has seconds. Only the current time is cut to the minute. So an appointment that began a few seconds ago can show as a sub-minute future span instead of "now". Overdue spans are also off by the leftover seconds, and the stored unit can stay stale from an earlier call.

Separately, midpoints round to even, so 90 and 150 minutes both read "2 hours".

Both moments should be compared to the minute. Halves should round the way a person expects.

UpdateTimeBeforeAppointmentStart rebuilds currentTime from its year, month, day, hour and minute, which drops the seconds. It then compares that truncated value with Appointment.Start, which is used untouched. The comment says the intent is that an appointment is "now" for the whole minute it starts in. That only holds when the start itself falls on a whole minute. Appointment starts with seconds are entirely possible, for example when they come from bound data or an imported calendar, and then the two sides of every comparison have different precision.

Take a start of 10:00:30 with the current time at 10:00:45. The current time becomes 10:00:00, so it does not equal the start, and the "now" text is skipped. CalculateTimeSpan gets a distance of 30 seconds. That fails every `num >= 1` test and reaches the last fallback, which returns the 30 seconds unrounded and leaves TimeBeforeAppointmentStartUnit at whatever it held before, which on a first call is a zero span. The overdue check is `Appointment.Start < currentTime`, and 10:00:30 is not before 10:00:00. So an appointment that started fifteen seconds ago is shown as a future sub-minute span rather than "now".

A second case: the start is 10:00:30 and the time is 10:05:10. The current time becomes 10:05, the distance is 4 minutes 30 seconds, 4.5 minutes rounds to even, and the text says 4 minutes overdue. The real elapsed time is 4 minutes 40 seconds.

The remedy is to truncate both moments the same way. I add a small static helper that rebuilds a DateTime without its seconds and smaller parts while keeping its Kind. I apply it to currentTime and to Appointment.Start, and use the truncated start for the "now" test, the overdue test and the distance. DateTime comparison ignores Kind, so keeping Kind changes no outcome compared with the old rebuild, which dropped it. It just avoids silently turning a local or UTC value into an unspecified one. CalculateTimeSpan now takes the start as a parameter rather than reading Appointment.Start itself, so the method cannot drift back to mixing precisions.

With both values on whole minutes, the first example becomes 10:00 against 10:00 and the text is "now". The second becomes 10:00 against 10:05, a distance of exactly 5 minutes, shown as 5 minutes overdue.

I considered the alternatives the code suggests. One is to stop truncating currentTime and compare exact instants. Then the text would change every second, and an appointment would almost never be exactly "now", which the existing comment clearly does not want. The other is to round the start up to the next minute. That would make a 10:00:30 appointment read as still a minute away while it is already running. Truncating both sides keeps the documented meaning and matches how the reminders window shows the start, with the "g" format, which has no seconds.

Once both inputs are whole minutes, the distance is a whole number of minutes. A zero distance is already replaced by MinuteSpan, so the distance is always at least one minute. The sub-minute fallback and its stale-unit behaviour therefore have no reason to exist. I make the minute case the last step without a condition. It always sets TimeBeforeAppointmentStartUnit to MinuteSpan and returns the rounded minutes, and a comment states why nothing smaller can arrive. CalculateTimeSpan is private and its only caller is UpdateTimeBeforeAppointmentStart, so this precondition is under the class's own control.

The rounding is the other half of the same display problem. Decimal.Round without a mode rounds halves to even, and the existing comment documents the odd result: 90 minutes and 150 minutes both give 2 hours. The same happens one level up: 2.5 days gives 2 days, and 2.5 weeks, which is 17.5 days, gives 2 weeks, shown as 14 days. Someone reading a reminder expects 150 minutes to read as 3 hours. I pass MidpointRounding.AwayFromZero in every branch. All values here are positive, so this is ordinary round-half-up. Under the new lines, 150 minutes gives 3 hours, 2.5 days gives 3 days, and 17.5 days gives 3 weeks, returned as 21 days. 90 minutes still gives 2 hours. The week example in the comment is unaffected: 15 days is about 2.14 weeks and still rounds to 2, and 10 days still falls through to the day branch. The comment that described rounding to even becomes false, so I rewrite it with the new 90 and 150 minute results. I also extend the method's summary and the file header to say that both moments are taken to the minute and halves round away from zero.

Some things stay as they are. The branch thresholds are unchanged: weeks from two up, then days, hours and minutes. The "now" string and the overdue format are unchanged, with the span in {0}. Zero is still mapped to one minute. The display strings are the same localized resources, so only the numbers inside them change. TimeBeforeAppointmentStart is still the rounded span that HumanReadableTimeSpanHelper formats. It now always carries a matching unit, which a caller that uses the unit for stepping or refresh timing can probably rely on more safely than before.

A test should pin these cases. A start of 10:00:30 must read "now" at 10:00:00, at 10:00:45 and at 10:00:59. At 10:05:10 it must read as 5 minutes overdue. The unit must be MinuteSpan on a first call for a short distance, not a zero span. Midpoints should be checked at 150 minutes for 3 hours, 60 hours for 3 days, and 17.5 days for 21 days. Starts on whole minutes, such as a start at 11:00 with the time at 10:30:59, must still give the same 30 minutes as before.

@@ -6,8 +6,8 @@
  * one for its custom fields, and wires only the mappings that are set. Label and resource colours
  * record whether they were set from outside, so internally supplied colours and brush schemas only
  * fill gaps. A reminder forwards Dismiss and Snooze to the SchedulerControl it was attached to
- * through Init. A TriggeredReminder turns the distance from the current minute to the appointment
- * start into rounded display text.
+ * through Init. A TriggeredReminder turns the distance from the current minute to the minute of the
+ * appointment start into display text, rounding halves away from zero.
  */
 using System;
 using System.Windows;
@@ -564,29 +564,33 @@
 		internal TimeSpan TimeBeforeAppointmentStartUnit { get; set; }
 		/// <summary>
 		/// Call again as time passes; the text updates and raises change notification through the
-		/// private setter.
+		/// private setter. The current time and the appointment start are both compared to the
+		/// minute, so the text never depends on their seconds.
 		/// </summary>
 		internal void UpdateTimeBeforeAppointmentStart(DateTime currentTime) {
-			// Seconds and smaller parts are dropped, so an appointment starting on a whole minute
-			// matches "now" for that entire minute.
-			currentTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, currentTime.Minute, 0);
-			TimeBeforeAppointmentStart = CalculateTimeSpan(currentTime);
-			if (Appointment.Start == currentTime) {
+			// Seconds and smaller parts are dropped from both moments, so an appointment is "now"
+			// for the whole minute in which it starts, and any other distance is a whole number
+			// of minutes.
+			currentTime = TruncateToMinute(currentTime);
+			DateTime start = TruncateToMinute(Appointment.Start);
+			TimeBeforeAppointmentStart = CalculateTimeSpan(start, currentTime);
+			if (start == currentTime) {
 				TimeBeforeAppointmentStartDisplayText = SchedulerLocalizer.GetString(SchedulerStringId.RemindersWindow_Now);
 				return;
 			}
 			string display = HumanReadableTimeSpanHelper.ToString(TimeBeforeAppointmentStart);
 			// A start already in the past uses the localized overdue format with the rounded span
 			// as {0}; a future start shows just the span.
-			string format = Appointment.Start < currentTime ? SchedulerLocalizer.GetString(SchedulerStringId.RemindersWindow_OverdueTimeBeforeAppointmentStart) : "{0}";
+			string format = start < currentTime ? SchedulerLocalizer.GetString(SchedulerStringId.RemindersWindow_OverdueTimeBeforeAppointmentStart) : "{0}";
 			TimeBeforeAppointmentStartDisplayText = string.Format(format, display);
 		}
 		/// <summary>
 		/// Rounds the absolute distance to the largest unit that fits (weeks from two weeks up,
-		/// then days, hours, minutes) and records that unit in TimeBeforeAppointmentStartUnit.
-		/// </summary>
-		TimeSpan CalculateTimeSpan(DateTime currentTime) {
-			long distance = Math.Abs((Appointment.Start - currentTime).Ticks);
+		/// then days, hours, minutes), with halves rounded away from zero, and records that unit
+		/// in TimeBeforeAppointmentStartUnit. Both arguments are expected to be whole minutes.
+		/// </summary>
+		TimeSpan CalculateTimeSpan(DateTime start, DateTime currentTime) {
+			long distance = Math.Abs((start - currentTime).Ticks);
 			// A zero distance is treated as MinuteSpan, so the result is never zero.
 			TimeSpan timeSpan = distance == 0 ? DateTimeHelper.MinuteSpan : TimeSpan.FromTicks(distance);
 			decimal num = timeSpan.Ticks / (decimal)DateTimeHelper.WeekSpan.Ticks;
@@ -594,29 +598,31 @@
 			// only 1.43 weeks, so it falls through to the day branch and returns 10 days.
 			if (num >= 2) {
 				TimeBeforeAppointmentStartUnit = DateTimeHelper.WeekSpan;
-				return TimeSpan.FromDays((int)Decimal.Round(num) * 7);
+				return TimeSpan.FromDays((int)Decimal.Round(num, MidpointRounding.AwayFromZero) * 7);
 			}
 			num = timeSpan.Ticks / (decimal)DateTimeHelper.DaySpan.Ticks;
 			if (num >= 1) {
 				TimeBeforeAppointmentStartUnit = DateTimeHelper.DaySpan;
-				return TimeSpan.FromDays((int)Decimal.Round(num));
+				return TimeSpan.FromDays((int)Decimal.Round(num, MidpointRounding.AwayFromZero));
 			}
 			num = timeSpan.Ticks / (decimal)DateTimeHelper.HourSpan.Ticks;
-			// Decimal.Round rounds halves to even: 90 minutes is 1.5 hours and gives 2, while 150
-			// minutes is 2.5 hours and also gives 2.
+			// Halves round away from zero, as a reader expects: 90 minutes is 1.5 hours and gives
+			// 2, and 150 minutes is 2.5 hours and gives 3.
 			if (num >=1) {
 				TimeBeforeAppointmentStartUnit = DateTimeHelper.HourSpan;
-				return TimeSpan.FromHours((int)Decimal.Round(num));
-			}
+				return TimeSpan.FromHours((int)Decimal.Round(num, MidpointRounding.AwayFromZero));
+			}
+			// Both moments are whole minutes and a zero distance became MinuteSpan, so what is
+			// left is at least one whole minute and the minute unit always applies.
 			num = timeSpan.Ticks / (decimal)DateTimeHelper.MinuteSpan.Ticks;
-			if (num >= 1) {
-				TimeBeforeAppointmentStartUnit = DateTimeHelper.MinuteSpan;
-				return TimeSpan.FromMinutes((int)Decimal.Round(num));
-			}
-			// A distance under one minute is possible when the start has seconds, since
-			// currentTime was truncated; it is returned unrounded, and the unit keeps its previous
-			// value.
-			return timeSpan;
+			TimeBeforeAppointmentStartUnit = DateTimeHelper.MinuteSpan;
+			return TimeSpan.FromMinutes((int)Decimal.Round(num, MidpointRounding.AwayFromZero));
+		}
+		/// <summary>
+		/// Drops seconds and smaller parts and keeps the Kind.
+		/// </summary>
+		static DateTime TruncateToMinute(DateTime value) {
+			return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
 		}
 	}
 	/// <summary>
